Building the version summary holds every live placement row in memory until all tags, and then all folders, have been worked out. It also goes over each location's rows several times to get the page figures and versions. Each of those rows carries its own location ID and name, so the cost grows with the number of placements rather than with the number of tags and folders.

Please have the summary built in one pass over the rows, without the summarising step keeping them. The results must stay exactly as they are, including the order of the locations and the treatment of unversioned placements.

The summary is made from flat placement rows, one for each page placed in a tag or folder. Summarise hands those rows to GroupBy on LocationID and then works on each group. GroupBy has to read its whole source before it can give out the first group, and the groups hold references to the rows themselves. So every row stays alive until the last location has been summarised, although the output needs only a handful of figures for each location.

What is held is also wasteful in shape. The tag query selects Tag.ID and Tag.Name beside every TagPage row, so a tag with a thousand pages contributes a thousand rows that repeat the same ID and name. After the grouping, Min walks the group, Max walks it again, and the Where and Select feeding MakeVersion walk it once more, with First and Count besides. None of this is wrong, but all of it can be known at the moment a row is first looked at.

I want a small running tally for each location. It takes the ID and name from the first row seen, widens the page range and raises the count for every row, and keeps the server version when there is one. Once a row has been added to its tally, nothing in the summarising step refers to it any more. Beyond the versions, what remains is one tally per location rather than one object per placement.

The versions are the one thing I still collect, as a list of ulong in each tally. MakeVersion takes a sequence and returns the minimum, check and maximum figures together, and that fold belongs to SyncStorageBase. Repeating it here would let me drop the list, but then two places would define how the check figure is made, and they could drift apart. Eight bytes for each versioned placement is a fair price for keeping a single definition.

I also consider letting the database do the grouping, with MIN, MAX and COUNT in the SELECT. That would serve the page figures, but the versions would still have to come back row by row for MakeVersion, so each kind of location would need a second query and a join of the two results in memory. The order of the locations would then depend on how the database groups. Keeping the queries as they are and changing only the folding is the smaller risk.

Order deserves care, because GroupBy yields groups in the order in which their keys first appear. A Dictionary makes no promise about its enumeration order, so I use it only for lookup and keep a separate list of tallies in order of creation. If rows arrive for location A, then B, then A again, the present lines return A followed by B. The new lines create the tally for A, then the one for B, find A again for the third row, and also return A followed by B.

Take one tag with three rows: page 40 with version 5, page 12 with no version, and page 97 with a stored version of -1. Today the group gives a minimum of 12, a maximum of 97 and a count of 3, and MakeVersion receives 5 and 18446744073709551615. With the tally, the range starts at 40 to 40, widens to 12 to 40 and then to 12 to 97, while the count goes 1, 2, 3. The list ends up holding 5 and 18446744073709551615 in that same order, so MakeVersion is given the same sequence.

A location whose placements are all unversioned is the other case to keep. For a single row with page 7 and a null ServerVersion, the present Where leaves an empty sequence; the new list is simply never added to, so MakeVersion again gets an empty sequence and returns its initial values. The page figures are 7, 7 and 1 both ways. Starting the range from the first row rather than from zero matters here, since a zero start would give a minimum of 0. A location never gets a tally without a row, so there is no empty range to represent.

The rows must all be read while the scope is open. Summarise runs its loop to the end and returns a finished list, and both calls sit inside the using block, so that holds even if the rows come lazily. Whether FetchAll streams its rows or builds a list first still has to be checked. If it builds a list, that list remains as the peak, and the gain is limited to the grouping buffers and the repeated walks. GetVersionSummary and the constructor keep their signatures, so the SummaryStorage property that creates this class needs no change.

Tests should pin the results rather than the mechanics: interleaved rows for two locations come back in first-seen order, a mix of versioned and unversioned rows counts all of them but folds only the versioned ones, a stored -1 is treated as ulong.MaxValue, and no rows at all gives an empty list. A page range whose lowest ID is not in the first row guards the widening. The comments that speak of groups need to follow the new structure, and the notes about the name and the cast should move to where those things now happen.

@@ -1,8 +1,9 @@
 /*
  * Summarises the live placements of every live tag and folder that has at least one. Two join
- * queries return flat placement rows in one scope, and Summarise groups them by location. Each
- * group yields its page ID range and count, and its server versions are folded by
- * SyncStorageBase.MakeVersion. Placements without a server version count toward the page figures
+ * queries return flat placement rows in one scope, and Summarise adds each row to the tally of its
+ * location in a single pass, keeping no row. A tally holds the page ID range and count, and the
+ * server versions that SyncStorageBase.MakeVersion folds at the end. Placements without a server
+ * version count toward the page figures
  * but not toward the version figures.
  */
 using System;
@@ -21,7 +22,7 @@
     /// </summary>
     public class SummarySyncStorage : ISummaryStorage
     {
-        #region Row shape
+        #region Row and tally shapes
 
         class PlacementRow
         {
@@ -33,6 +34,44 @@
             /// versioned.
             /// </summary>
             public long? ServerVersion { get; set; }
+        }
+
+        /// <summary>
+        /// The running figures of one tag or folder, built up row by row
+        /// </summary>
+        class LocationTally
+        {
+            public Guid LocationID { get; private set; }
+            public string Name { get; private set; }
+            public long PageIDMin { get; private set; }
+            public long PageIDMax { get; private set; }
+            public int PageIDCount { get; private set; }
+            public List<ulong> ServerVersions { get; private set; }
+
+            /// <summary>
+            /// Takes the identity and the starting range from the first row, which must still be
+            /// passed to Add to be counted.
+            /// </summary>
+            public LocationTally(PlacementRow firstRow)
+            {
+                // Every row of a location is joined from the same tag or folder row, so all of
+                // them share this name.
+                LocationID = firstRow.LocationID;
+                Name = firstRow.Name;
+                PageIDMin = firstRow.PageID;
+                PageIDMax = firstRow.PageID;
+                ServerVersions = new List<ulong>();
+            }
+
+            public void Add(PlacementRow row)
+            {
+                PageIDMin = Math.Min(PageIDMin, row.PageID);
+                PageIDMax = Math.Max(PageIDMax, row.PageID);
+                PageIDCount++;
+                // The unchecked cast undoes ToDb, so -1 becomes ulong.MaxValue.
+                if (row.ServerVersion.HasValue)
+                    ServerVersions.Add(unchecked((ulong)row.ServerVersion.Value));
+            }
         }
 
         #endregion
@@ -54,6 +93,8 @@
         {
             using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
             {
+                // Summarise reads all of its rows before it returns, so none is read after the
+                // scope has ended.
                 return new SummarySync()
                 {
                     Tags = Summarise(DTOMacro.FetchAll<PlacementRow>(scopeInstance,
@@ -68,22 +109,36 @@
 
         static List<LocationSummarySync> Summarise(IEnumerable<PlacementRow> enumRows)
         {
-            // Name comes from the first row; every row in a group is joined from the same tag or
-            // folder row, so all rows share that name.
-            return enumRows.GroupBy(o => o.LocationID).Select(group =>
+            // The dictionary only finds tallies; the list keeps the locations in the order in which
+            // their first rows arrive.
+            Dictionary<Guid, LocationTally> dictTallies = new Dictionary<Guid, LocationTally>();
+            List<LocationTally> listTallies = new List<LocationTally>();
+            foreach (PlacementRow row in enumRows)
             {
-                // The unchecked cast undoes ToDb, so -1 becomes ulong.MaxValue. When no row in the
-                // group has a version, MakeVersion returns its initial values unchanged.
-                VersionSync versionSync = SyncStorageBase.MakeVersion(group.Where(o => o.ServerVersion.HasValue).Select(o => unchecked((ulong)o.ServerVersion.Value)));
+                LocationTally rowTally;
+                if (!dictTallies.TryGetValue(row.LocationID, out rowTally))
+                {
+                    rowTally = new LocationTally(row);
+                    dictTallies.Add(row.LocationID, rowTally);
+                    listTallies.Add(rowTally);
+                }
+                rowTally.Add(row);
+            }
+
+            return listTallies.Select(tally =>
+            {
+                // When no row of the location has a version, MakeVersion returns its initial values
+                // unchanged.
+                VersionSync versionSync = SyncStorageBase.MakeVersion(tally.ServerVersions);
                 // PageIDCount includes unversioned placements, so it can exceed the number of
                 // versions summed.
                 return new LocationSummarySync()
                 {
-                    LocationID = group.Key,
-                    Name = group.First().Name,
-                    PageIDMin = group.Min(o => o.PageID),
-                    PageIDMax = group.Max(o => o.PageID),
-                    PageIDCount = group.Count(),
+                    LocationID = tally.LocationID,
+                    Name = tally.Name,
+                    PageIDMin = tally.PageIDMin,
+                    PageIDMax = tally.PageIDMax,
+                    PageIDCount = tally.PageIDCount,
                     MinServerVersion = versionSync.MinServerVersion,
                     CheckServerVersion = versionSync.CheckServerVersion,
                     MaxServerVersion = versionSync.MaxServerVersion
